A skill's cooldown can only be its model value times the global scale, or be wiped out completely. Items, buffs and hit events have no way to shorten one skill's cooldown. Let several effects each take a percentage off a skill's cooldown, and let each be changed or withdrawn on its own. Together they never take off more than half. A cooldown already running keeps the length it started with, so the countdown and the length given to the entity agree. Callers should also be able to ask how long the next cooldown would be. Skills without reductions behave as today.

The cooldown length in this class is never held anywhere. It is the product of the model's cd and MyGameManager.CD_SLOW, and that product is written out four times: when the remaining time is reported, when ResetCD fills the elapsed time, when the per-frame check decides the skill is finished, and when PlaySkillResBack hands the length to the entity. ResetCD is a per-skill influence over it, but it ends the cooldown outright. There is no middle ground, so an item that takes twenty percent off one skill has nothing to act on.

The two inputs that do exist are wrong for the job. CD_SLOW is read from the game manager's type, so changing it touches every skill of every character. The cd on the property model belongs to resource data, which is probably shared between characters using the same skill, so writing to it from a buff could leak into others and would lose the base value. The reduction has to live on the skill object, which is created per skill and already owns the elapsed time.

I want more than one number there. With a single public multiplier, two effects have to cooperate: the second either overwrites the first or multiplies into it, and undoing one of them means dividing it back out and hoping nothing else has changed. Keeping the reductions in a dictionary keyed by a source name avoids that. Setting the same source again replaces its value, so a refreshed buff does not stack with itself, and removing a source leaves the others untouched.

The fractions add up, and the sum is capped at 0.5. Adding is easy to explain to a designer, but without a ceiling it can reach or pass 1, which gives a zero or negative length. The cap has to act on the total and not on each entry, since two 0.3 entries are individually harmless. I store the raw values and cap only when reading, so that when one of several sources goes away the rest are counted at their real size.

The harder question is what happens when a reduction arrives while the cooldown is running. PlaySkillResBack passes a length to entity.RoundSkillCD, and the entity probably uses it to drive a cooldown display. If the length used by the per-frame check then shrank halfway through, this class would finish earlier than the entity was told. Calling RoundSkillCD again is no cure, because it takes a total and has no argument for time already elapsed; it would probably restart the display.

So a cooldown keeps the reduction in force when it is armed. PlaySkillResBack takes the current total, remembers it in _castCDReduction, and gives the entity the length that results. The remaining time, ResetCD and the finish check all read the same remembered value. Whatever the entity was last told is therefore what this class counts against, apart from a change to CD_SLOW, which already has that effect today.

PlaySkillResBack is the right moment to take the value, not the start of the cast. SkillController also calls PlaySkillResBack directly on its current skill, so a value captured only when a cast starts could be stale on that path. With the capture next to the RoundSkillCD call, the two cannot drift apart whoever the caller is. A direct call in the middle of a cooldown does pick up newer reductions, but it also reports the new length at the same time.

I remember the fraction and not the finished length on purpose. The present lines read CD_SLOW on every evaluation, so if the game changes that scale during a cooldown, the remaining time follows it. A stored length would freeze the scale as well, which is a change nobody asks for. Multiplying by one minus the remembered fraction keeps the live read, and with no reductions that factor is exactly 1, so the results are unchanged.

Take a scaled cooldown of 100 and a single reduction of 0.2 set before the cast. Today nothing can express that: with 30 elapsed the remaining time is 70, and the skill finishes once elapsed passes 90. With the reduction the length is 80, so at 30 elapsed the remaining time is 50, the entity is told 80, and the finish comes once elapsed passes 70. The margin of 10 before the end stays a flat 10; it is not scaled down with the cooldown.

Take two sources at 0.3 each on the same skill. The sum is 0.6, the cap brings it to 0.5, and the next cooldown is 50. If one source is withdrawn while that cooldown runs, the running one stays at 50 and the preview for the next one reads 70. If the withdrawn source had been folded into an already capped total, the remaining effect would come out as something other than 0.3.

A few edges need care. A skill with cd 0 still has length 0, and the finish check keeps its guard on the raw cd, so such a skill is still not finished there. A very short cooldown can drop below the margin of 10 once reduced, in which case it finishes on the first counted update; an unreduced cooldown that short already does the same. A fraction of zero or less is treated as withdrawing the source, so this cannot be used to lengthen a cooldown by accident.

ResetCD has to use the remembered fraction too. If it kept filling the elapsed time with the unreduced 100 while the reported length was 80, the remaining time after a reset would be -20 instead of 0. OnInit clears the sources and the remembered fraction, so initialising an object again starts clean. I leave its assignment of the unscaled cd to the elapsed time alone, because altering it would change what is reported before the first cast, and that is a separate matter.

On cost, the per-frame check only multiplies by a stored float. The dictionary is walked when a cooldown is armed or when somebody asks for the total or the preview, so holding several sources adds nothing to each update. One thing still has to be checked: RoundSkillCD must accept a float for the length. It probably does, since the same product is assigned to a float elsewhere in the class. Existing callers need no change, because every current method keeps its signature.

Tests should pin the unreduced case first: same length passed to the entity, same remaining time, same finish point. Then come the 0.2 example, the capped pair, and replacing a source with a new value. The most valuable test sets a reduction in mid-cooldown and asserts that the remaining time does not jump while the next-cooldown preview does. A last one calls ResetCD on a reduced cooldown and expects zero remaining, within float tolerance.

@@ -6,6 +6,8 @@
  * entity, starts animation 0, registers the event object with skillController and starts the
  * cooldown. Each finished animation starts the next, and after the last one the entity returns to
  * idle and the controller is told.
+ * Effects can shorten the cooldown with reductions registered by source. Each cooldown keeps the
+ * total reduction that was in force when it was armed.
  */
 using System.Collections.Generic;
 using Valsania.Entity;
@@ -33,6 +35,11 @@
         /// Reset to 0 when the cooldown runs out in OnEventUpdate.
         /// </summary>
         public int cdIndex;
+        /// <summary>
+        /// Upper limit for all cooldown reductions of one skill taken together. With 0.5, a scaled
+        /// cooldown of 100 never drops below 50.
+        /// </summary>
+        public const float MAX_CD_REDUCTION = 0.5f;
 
         private SkillResourceModel _model;
         /// <summary>
@@ -41,10 +48,20 @@
         private int _skillAnimationIndex = 0;
         private List<SkillAnimation> _skillAnimationList = new List<SkillAnimation>();
         /// <summary>
-        /// Elapsed cooldown time. It is zeroed by RealStartSkil and set to the full scaled cooldown
-        /// by ResetCD.
+        /// Elapsed cooldown time. It is zeroed by RealStartSkil and set to the full length of the
+        /// current cooldown by ResetCD.
         /// </summary>
         private float _timeTemp;
+        /// <summary>
+        /// Cooldown reductions by source, as fractions of the scaled cooldown. The values are kept
+        /// uncapped, so that removing one source leaves the others at their real size.
+        /// </summary>
+        private Dictionary<string, float> _cdReductions = new Dictionary<string, float>();
+        /// <summary>
+        /// Total reduction of the current cooldown. It is taken by PlaySkillResBack, and later
+        /// changes to _cdReductions do not touch it.
+        /// </summary>
+        private float _castCDReduction;
         /// <summary>
         /// Reused buffer for candidate targets, to avoid allocating a list per cast.
         /// </summary>
@@ -75,6 +92,8 @@
             _eventObject.skillController = skillController;
             _eventObject.OnInit(entity, this, _model.eventListModel.skillEventContainerListModel);
             _timeTemp = _model.propertyModel.cd;
+            _cdReductions.Clear();
+            _castCDReduction = 0;
         }
 
         public void OnUpdate(float deltaTime)
@@ -83,20 +102,80 @@
         }
 
         /// <summary>
-        /// Remaining cooldown is the scaled cooldown minus elapsed time. For example, scaled cd 100
-        /// with 30 elapsed returns 70, and after ResetCD it returns 0.
+        /// Remaining cooldown is the length of the current cooldown minus elapsed time. For example,
+        /// scaled cd 100 with 30 elapsed returns 70, or 50 if the cooldown was armed with a
+        /// reduction of 0.2. After ResetCD it returns 0.
         /// </summary>
         public float GetCurrentCDTime()
         {
-            return _model.propertyModel.cd * MyGameManager.CD_SLOW - _timeTemp; 
+            return GetCastCDTime() - _timeTemp;
         }
 
         public void ResetCD()
         {
-            _timeTemp = _model.propertyModel.cd * MyGameManager.CD_SLOW;
+            _timeTemp = GetCastCDTime();
             isInCD = false;
         }
 
+        /// <summary>
+        /// Shortens the cooldown of this skill by a fraction, for example 0.2 for 20%. Setting the
+        /// same source again replaces its value, and a fraction of 0 or less removes the source.
+        /// A cooldown that is already running keeps its length.
+        /// </summary>
+        public void SetCDReduction(string source, float reduction)
+        {
+            if (reduction <= 0)
+            {
+                RemoveCDReduction(source);
+                return;
+            }
+            _cdReductions[source] = reduction;
+        }
+
+        /// <summary>
+        /// Withdraws the reduction of one source; an unknown source is ignored. A cooldown that is
+        /// already running keeps its length.
+        /// </summary>
+        public void RemoveCDReduction(string source)
+        {
+            _cdReductions.Remove(source);
+        }
+
+        /// <summary>
+        /// Sum of all registered reductions, limited to MAX_CD_REDUCTION. For example, two sources
+        /// of 0.3 give 0.5.
+        /// </summary>
+        public float GetCDReduction()
+        {
+            float total = 0;
+            foreach (KeyValuePair<string, float> pair in _cdReductions)
+            {
+                total += pair.Value;
+            }
+            return Mathf.Min(total, MAX_CD_REDUCTION);
+        }
+
+        /// <summary>
+        /// Length the cooldown would have if it were armed now.
+        /// </summary>
+        public float GetNextCDTime()
+        {
+            return GetReducedCDTime(GetCDReduction());
+        }
+
+        /// <summary>
+        /// Length of the current cooldown, with the reduction it was armed with.
+        /// </summary>
+        private float GetCastCDTime()
+        {
+            return GetReducedCDTime(_castCDReduction);
+        }
+
+        private float GetReducedCDTime(float reduction)
+        {
+            return _model.propertyModel.cd * MyGameManager.CD_SLOW * (1 - reduction);
+        }
+
         public void UpdateAnimation(float deltaTime)
         {
             if (_skillAnimationIndex < _skillAnimationList.Count)
@@ -110,9 +189,10 @@
             if (isInCD)
             {
                 _timeTemp += deltaTime;
-                // The skill finishes 10 units before the scaled cooldown ends. With a scaled cd of
-                // 100, it finishes once elapsed passes 90. Skills with cd 0 are not finished here.
-                if (_model.propertyModel.cd > 0 && _timeTemp > _model.propertyModel.cd * MyGameManager.CD_SLOW - 10)
+                // The skill finishes 10 units before the current cooldown ends. With a scaled cd of
+                // 100, it finishes once elapsed passes 90, or 70 with a reduction of 0.2. The 10
+                // units are not reduced. Skills with cd 0 are not finished here.
+                if (_model.propertyModel.cd > 0 && _timeTemp > GetCastCDTime() - 10)
                 {
                     cdIndex = 0;
                     FinishSkill();
@@ -201,8 +281,11 @@
 
         public void PlaySkillResBack()
         {
-            // Passes the scaled cooldown to the entity and turns on counting in OnEventUpdate.
-            entity.RoundSkillCD(this._model.skillID, this._model.propertyModel.cd * MyGameManager.CD_SLOW);
+            // The reductions in force now are kept for this cooldown, so the length passed to the
+            // entity is the one that OnEventUpdate counts against.
+            _castCDReduction = GetCDReduction();
+            // Passes the reduced cooldown to the entity and turns on counting in OnEventUpdate.
+            entity.RoundSkillCD(this._model.skillID, GetCastCDTime());
             isInCD = true;
         }
 
